The battle map cache trusts every position it is given. A troop or map entity just past the left or right edge of the battlefield is recorded on a real cell in a neighbouring row, and one above or below it makes the update throw. The unused last cell of odd rows also accepts troops and entities, and at battle start it reads as flat, unblocked ground. Searches can then avoid empty cells or consider ones that do not exist. Off-field troops and entities should have no effect on pathing, and unused cells should be blocked and never offered as neighbours.

The cache stores the battlefield as a flat array, and IndexOf turns a position into y * Width + x. Its own comment admits that there is no bounds check. That is fine for the loops in this class, which only produce x and y inside the array. It is not fine for Update, which feeds it mapEntity.Position and troop.Position, values that come from the battle state. Nothing between those positions and the array access asks whether the position is a cell at all.

What goes wrong depends on the direction. With Width 10, a troop at (10, 2) gets index 30, which is also the index of (0, 3). The troop is written onto the left end of the next row, that cell reads as occupied, and if the troop is an enemy that projects a zone of control, the neighbours of (0, 3) receive it. An entity at (-1, 3) gets index 29, which is (9, 2). Both are silent: the grid looks healthy and is simply wrong. A position at (3, -1) gets -7, and there the array access throws in the middle of the rebuild.

There is a second kind of cell that is not on the field. Odd rows have one usable cell fewer, so with Width 10 the position (9, 1) has a node at index 19, but that node is built with valid set to false. The array keeps it so that indices stay dense. Update never looks at Valid, so a troop or entity recorded there is stored as if the cell were ordinary, and a qualifying troop still spreads its zone of control to real cells around it.

HandleBeginBattle makes that worse in a small way. It skips invalid cells, which leaves them at Elevation 0 and Blocked false. To anyone who reads only those two fields, that is a description of flat, open ground. Valid does tell the difference, but the flag named Blocked gives the wrong answer for a cell nobody can stand on.

All of these come from one missing question: is this position a cell of the battlefield? Today only Initialize answers it, through the local xCount, and the answer ends up in valid without being available to anything that starts from a raw position. So I want one private check, IsOnField, that owns the row rule, and I want Initialize to use it too. Keeping a second copy of the odd row arithmetic would invite the two to drift apart.

IsOnField has to test the row before the column. The column limit depends on whether y is even, and it only means something for a row that exists. After that, x must be at least 0 and below Width on even rows or Width - 1 on odd rows. For Width 10 this accepts (9, 2), rejects (10, 2), accepts (8, 1) and rejects (9, 1). For the rows that Initialize walks it gives exactly what x < xCount gives now, so the Valid flags do not change.

On top of it I put TryGetNodeOnField, which hands back the node or reports that there is none. Both loops in Update then skip what has no cell. The troop at (10, 2) no longer appears on (0, 3) and projects no zone of control, the entity at (-1, 3) leaves (9, 2) alone, and (3, -1) is passed over where it used to throw. Troops and entities on real cells reach the same node as before, and the recording that follows is the same.

I considered clamping inside IndexOf and decided against it. Clamping would move (10, 2) to (9, 2), which is still a cell the troop does not stand on. Throwing a clearer exception there is no better, because one stray entity would then stop every search in the battle. Checking only the finished index against the array length would catch (3, -1) but miss (10, 2), whose index 30 is perfectly legal. The check has to look at x and y separately, before they are folded together.

Neighbour lists need the same rule. CalculateNeighbouringPoints relies on translator.IsWithinMap, and whether that already rejects the last cell of an odd row is something I would have to check in the grid library. I keep that call and require IsOnField as well, so the result can only become narrower and the order of the directions is kept. This matters because the path and reach searches expand through Neighbours, and because the zone of control loop writes to each of those indices. If the library already rejects those cells, the extra condition costs a few comparisons while the grid is built.

At battle start I set Blocked to true for invalid cells and leave their Elevation at 0. I do this in HandleBeginBattle, not when the node is built, so that Blocked is still filled in at one moment for the whole grid. The calculation for valid cells stays as it is: negative elevation or infinite travel cost for the attacking team. A caller that reads Blocked on an unused cell will see true where it saw false, which is the intended difference.

One thing I cannot settle from this code is how often a living troop or an active entity really sits off the field. It is probably rare, perhaps scenery at the border or a unit that is not placed yet. The silent cases are the reason to handle it anyway, since a phantom occupied cell or an extra zone of control gives a slightly odd route and no hint of the cause.

A test should pin the boundaries with a grid of known width. A living enemy melee troop at (Width, 2) must leave (0, 3) unoccupied and add no zone of control anywhere, and the same troop at (Width - 1, 2) must still be recorded. An attackable entity at (-1, 3) must not touch (Width - 1, 2), and one at y of -1 or Height must not throw. No node may list an invalid node among its neighbours, and after the battle begins every invalid node must be blocked.

@@ -217,16 +217,13 @@
             _mapNodes = new MapNode[Width * Height];
             for (int y = 0; y < Height; ++y)
             {
-                // Odd rows hold one fewer usable cell. With Width 10, for example, x 0–9 are valid
-                // on even rows and x 0–8 on odd rows, yet nodes exist for every x so that index
+                // Nodes exist for every x, even where the cell is not on the field, so that index
                 // arithmetic stays dense.
-                int xCount = (y % 2 == 0) ? Width : Width - 1;
-                
                 for (int x = 0; x < Width; ++x)
                 {
                     Vector2Int position = new Vector2Int(x, y);
                     int index = IndexOf(position);
-                    bool valid = x < xCount;
+                    bool valid = IsOnField(position);
 
                     // Neighbours are computed for invalid cells too, so every node has a usable
                     // list.
@@ -260,15 +257,19 @@
                     int index = IndexOf(position);
                     MapNode mapNode = _mapNodes[index];
 
-                    // Invalid cells keep Elevation 0 and Blocked false.
-                    if (mapNode.Valid)
-                    {
-                        mapNode.Elevation = _cacheManager.GetElevation(position);
-                        // A cell is blocked when its elevation is negative or the attacking team's
-                        // static travel cost there is infinite. The attacking team's cache is used
-                        // for every search, whichever team runs it.
-                        mapNode.Blocked = mapNode.Elevation < 0 || float.IsInfinity(_cacheManager.GetStaticCache(_battleFacade.Teams.AttackingTeam.Id).TravelCost.GetValue(position));
-                    }
+                    // Invalid cells keep Elevation 0 but are blocked, so that they never read as
+                    // open ground.
+                    if (!mapNode.Valid)
+                    {
+                        mapNode.Blocked = true;
+                        continue;
+                    }
+
+                    mapNode.Elevation = _cacheManager.GetElevation(position);
+                    // A cell is blocked when its elevation is negative or the attacking team's
+                    // static travel cost there is infinite. The attacking team's cache is used
+                    // for every search, whichever team runs it.
+                    mapNode.Blocked = mapNode.Elevation < 0 || float.IsInfinity(_cacheManager.GetStaticCache(_battleFacade.Teams.AttackingTeam.Id).TravelCost.GetValue(position));
                 }
             }
         }
@@ -312,9 +313,13 @@
                     continue;
                 }
                 
+                // An entity that is not on the field has no cell to affect.
+                if (!TryGetNodeOnField(mapEntity.Position, out MapNode mapNode))
+                {
+                    continue;
+                }
+                
                 // Several entities may share a cell, and each one is kept along with its type.
-                int index = IndexOf(mapEntity.Position);
-                MapNode mapNode = _mapNodes[index];
                 mapNode.MapEntityData.MapEntities.Add(mapEntity);
                 mapNode.MapEntityData.MapEntityTypes.Add(mapEntityType);
             }
@@ -327,8 +332,12 @@
                     continue;
                 }
                 
-                int index = IndexOf(troop.Position);
-                MapNode mapNode = _mapNodes[index];
+                // A troop that is not on the field occupies no cell and projects no zone of control.
+                if (!TryGetNodeOnField(troop.Position, out MapNode mapNode))
+                {
+                    continue;
+                }
+                
                 // Only one troop is recorded per cell; a later troop at the same position
                 // overwrites an earlier one.
                 mapNode.TroopData.Troop = troop;
@@ -349,9 +358,35 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        /// Tells whether the position is a usable cell. Odd rows hold one fewer: with Width 10, for
+        /// example, x 0–9 are on the field on even rows and x 0–8 on odd rows.
+        /// </summary>
+        private bool IsOnField(Vector2Int position)
+        {
+            // The row comes first, because the column limit only has a meaning for existing rows.
+            if (position.y < 0 || position.y >= Height)
+            {
+                return false;
+            }
+
+            int xCount = (position.y % 2 == 0) ? Width : Width - 1;
+            return position.x >= 0 && position.x < xCount;
+        }
+
+        /// <summary>
+        /// Finds the node for a position that comes from the battle state and may lie off the field.
+        /// </summary>
+        private bool TryGetNodeOnField(Vector2Int position, out MapNode mapNode)
+        {
+            mapNode = IsOnField(position) ? _mapNodes[IndexOf(position)] : null;
+            return mapNode != null;
+        }
+
         private int IndexOf(Vector2Int position)
         {
-            // For example, with Width 10 the position (3, 2) maps to 23. There is no bounds check.
+            // For example, with Width 10 the position (3, 2) maps to 23. There is no bounds check:
+            // (10, 2) maps to 30, just like (0, 3), so unchecked positions need IsOnField first.
             return position.y * Width + position.x;
         }
 
@@ -420,7 +455,9 @@
             {
                 int2 neighbourPosition = translator.GetDiagonalNeighbor(position.ToInt2(), dir);
                     
-                if (translator.IsWithinMap(neighbourPosition))
+                // The unused last cell of an odd row is never a neighbour, so no search steps onto
+                // it and no zone of control reaches it.
+                if (translator.IsWithinMap(neighbourPosition) && IsOnField(neighbourPosition.ToVector2Int()))
                 {
                     points.Add(neighbourPosition.ToVector2Int());
                 }
